Reading a file's Zone.Identifier gives only the zone number and the referrer page (the ReferrerUrl= entry). The address the file itself was downloaded from, the HostUrl= entry, is silently dropped. Callers who want to show or check where a download came from cannot get that address. The summary on `Host` also reads as if it held the download address, though it holds the referrer. Please expose the HostUrl= value as a separate public `DownloadUrl` property. Leave `ZoneId` and `Host` exactly as they are, and correct the documentation so it says which entry feeds which property.

Today `ExtractFrom` runs two regexes over the Zone.Identifier text. `ZoneIdRegex` takes the first `ZoneId=` followed by digits and parses it into `ZoneId`. `ReferrerUrlRegex` captures everything after `ReferrerUrl=` up to the end of the line and stores it in `Host`. No other key is looked at. A Mark-of-the-Web stream usually also carries `HostUrl=`, the address of the downloaded file itself. That value is the one most useful for telling a user where a file came from, and the class discards it.

The documentation adds to the confusion. The summary on `Host` calls it "the host URL from where the file was downloaded", but the value comes from `ReferrerUrl=`, which is the page that linked to the file, not the file's address. I do not want to repoint `Host` to `HostUrl=`. Code that calls `ExtractFrom` through the metadata provider gets `Host` filled from the referrer today, and switching the source would quietly change what those callers see. So the new value goes into a new property, `DownloadUrl`, and the `Host` summary is reworded to state plainly that it holds the referring page from `ReferrerUrl=`.

The new property follows the pattern of the other two. It is a nullable string with a private setter. The private constructor sets it to null next to `ZoneId` and `Host`, so `Empty` keeps all three null. Because `ExtractFrom` builds a fresh instance on every call, the shared `Empty` instance is never touched, and that still holds.

For the matching I add a `HostUrlRegex` shaped exactly like `ReferrerUrlRegex`. It is case-insensitive and compiled, with a named group that takes `[^\r\n]*` after `HostUrl=`. Keeping the same shape means the two entries behave the same way. The whole line is kept, an empty value still matches and gives an empty string, and nothing spills into the next line when the stream uses CRLF endings. The two patterns cannot match each other's key, since neither "ReferrerUrl=" nor "HostUrl=" contains the other. A regex finds only the first occurrence, so a stream with a repeated key uses the first one. That is the same rule the existing comments already state for `ZoneId=`.

I could paste a second copy of `TryMatchReferrerUrl` and change the regex and group name. That would double a method whose local is oddly named `username`. Instead I turn the body into a small shared helper that takes the regex and the group name. `TryMatchReferrerUrl` and a new `TryMatchHostUrl` become one-line wrappers around it. The helper keeps the original structure: it sets the out value to null, runs the match, and assigns and returns true on success or returns false otherwise. The `[MaybeNullWhen(false)]` annotation carries over to the helper and both wrappers in the same form the file already uses, so the nullable flow at the call sites stays the same.

In `ExtractFrom`, the new lookup sits after the referrer lookup as one more independent `if` block. Each field is still filled on its own, so a stream with only some keys gives a partial result. The comment above these blocks says "only one of the two keys" and "neither key leaves both null". Both phrases become false once there are three keys, so I rewrite that comment to speak of three keys that can all stay null.

As an example, take the text "ZoneId=3\r\nHostUrl=about:internet". Today this gives `ZoneId` 3 and `Host` null, and the `HostUrl=` line is ignored. After the change it gives `ZoneId` 3, `Host` still null (there is no `ReferrerUrl=`), and `DownloadUrl` "about:internet". The captured value stops at the end of the text because the group allows any run of non-newline characters.

A second example is "ZoneId=3\r\nReferrerUrl=\r\nHostUrl=". Today it gives `ZoneId` 3 and `Host` as an empty string. After the change `Host` is still an empty string, and `DownloadUrl` is also an empty string, not null. So a present-but-empty key can still be told apart from a missing one, the same as the referrer's existing behaviour.

Callers are not affected beyond the new property. The provider returns either `Empty` or the result of `ExtractFrom`, and both keep their existing values for `ZoneId` and `Host`. The interface method only passes the object through. No signature changes. The private `TryMatchReferrerUrl` keeps its name and parameters, and nothing public is renamed, so everything that compiles today still compiles and gets the same values.

Tests should check several things. `DownloadUrl` is null on `Empty` and on text without `HostUrl=`. It captures the full line from a multi-line CRLF stream without the trailing carriage return. It matches case-insensitively, for example "hosturl=". It gives an empty string for a bare "HostUrl=". Where both entries are present, `Host` and `DownloadUrl` each get their own value and do not pick up each other's. A regression case should confirm that `ZoneId` and `Host` come out exactly as before for a typical three-line stream, including the too-large "ZoneId=99999999999" case, which still leaves `ZoneId` null.

A few edge cases stay as they are now. Leading spaces after the equals sign are kept, because neither URL pattern trims. A trailing space before the line break is also kept. I leave it that way so the new entry treats whitespace exactly like the referrer does, and a later trimming change, if it is ever wanted, applies to both at once in the shared helper.

@@ -25,6 +25,12 @@
         /// empty string.
         /// </summary>
         static readonly Regex ReferrerUrlRegex = new Regex(@"ReferrerUrl=(?<ReferrerUrl>[^\r\n]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Captures everything to the end of the line after HostUrl=, the address the file itself
+        /// was fetched from; like ReferrerUrl=, a value of only "HostUrl=" still matches and gives
+        /// an empty string.
+        /// </summary>
+        static readonly Regex HostUrlRegex = new Regex(@"HostUrl=(?<HostUrl>[^\r\n]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// The Zone.Identifier is used to track the source of downloaded files.
@@ -36,6 +42,7 @@
         FileZoneIdentifierMetadata() {
             ZoneId = null;
             Host = null;
+            DownloadUrl = null;
         }
 
         /// <summary>
@@ -47,9 +54,17 @@
         public int? ZoneId { get; private set; }
 
         /// <summary>
-        /// The host URL from where the file was downloaded.
+        /// The URL of the page that referred the download, taken from the ReferrerUrl= entry.
         /// </summary>
         public string? Host { get; private set; }
+
+        /// <summary>
+        /// The URL the file itself was downloaded from, taken from the HostUrl= entry.
+        /// </summary>
+        /// <remarks>
+        /// Differs from <see cref="Host"/>, which holds the referring page rather than the file address.
+        /// </remarks>
+        public string? DownloadUrl { get; private set; }
 
 
         /// <summary>
@@ -63,14 +78,18 @@
             // A fresh instance is built per call so the shared Empty instance is never mutated.
             var metadata = new FileZoneIdentifierMetadata();
 
-            // Each field is filled on its own; text with only one of the two keys yields a partial
-            // result, and neither key leaves both null.
+            // Each field is filled on its own; text with only some of the three keys yields a partial
+            // result, and none of them leaves all three null.
             if (TryMatchZoneId(value, out var zoneId)) {
                 metadata.ZoneId = zoneId;
             }
 
             if (TryMatchReferrerUrl(value, out var host)) {
                 metadata.Host = host;
+            }
+
+            if (TryMatchHostUrl(value, out var downloadUrl)) {
+                metadata.DownloadUrl = downloadUrl;
             }
 
             return metadata;
@@ -87,11 +106,19 @@
         }
 
         static bool TryMatchReferrerUrl(string value, [MaybeNullWhen(false)] out string? url) {
-            url = null;
-            var username = ReferrerUrlRegex.Match(value);
+            return TryMatchLineValue(ReferrerUrlRegex, "ReferrerUrl", value, out url);
+        }
 
-            if (username.Success) {
-                url = username.Groups["ReferrerUrl"].Value;
+        static bool TryMatchHostUrl(string value, [MaybeNullWhen(false)] out string? url) {
+            return TryMatchLineValue(HostUrlRegex, "HostUrl", value, out url);
+        }
+
+        static bool TryMatchLineValue(Regex regex, string groupName, string value, [MaybeNullWhen(false)] out string? result) {
+            result = null;
+            var match = regex.Match(value);
+
+            if (match.Success) {
+                result = match.Groups[groupName].Value;
                 return true;
             }
 
